Sorting the quotas-patient grid makes users lose their place. The highlighted row number stays the same while the patients move underneath it, so after a sort the selection sits on whichever patient landed there. The order is hard to predict too: the very first sort comes out descending, and clicking a different column simply flips the last direction used.

After a sort, the patient who was selected should still be selected, with the grid showing the page that patient is now on. A newly clicked column should start ascending, and only a repeated click should reverse it.

The sorting handler does two things that work against the person clicking the header. It chooses a direction without looking at which column was clicked, and it reorders the patient list without regard to who was selected. Both problems sit in GVQuotasPatients_Sorting, and both end in the same result: after one click the user has to search for the patient they were working on. I treat them as one concern, namely that a header click should reorder the rows and nothing else the user cares about.

On direction, the present code first turns a missing RefSortDirection into Ascending and then flips whatever it finds. With nothing in session, a first click therefore goes from null to Ascending to Descending, and the list comes out in descending order. With Ascending stored from one column, a click on another column gives Descending; with Descending stored, it gives Ascending. The result on a new column depends entirely on what the previous column was left at.

The information needed to do better is already in session, because the handler stores the clicked column under SortExpression. The one requirement is to compare before that key is overwritten. The condition becomes: the stored expression equals e.SortExpression and the stored direction is Ascending. Only then does the order become Descending; every other case takes the existing else branch and becomes Ascending. A first click on a column gives Ascending, a second gives Descending, a third gives Ascending again, and a click elsewhere restarts at Ascending.

The preliminary step that fills in a missing direction then has no purpose. Convert.ToString on a null session value yields an empty string, which does not equal Ascending, so the else branch covers the empty session by itself. I keep comparing strings, since the handler stores the direction as a string and the comparer takes it in that form.

On selection, the comment beside the refill says it openly: the stored selection is left unchanged, so the index points at whatever row lands there. A grid's SelectedIndex counts rows within the current page, so the patient it refers to sits at PageIndex times PageSize plus SelectedIndex in the list. Take a page size of 10, the second page (PageIndex 1) and SelectedIndex 2: the selected patient is at position 12. If the sort moves that patient to position 27, the present code still highlights position 12, which now holds someone else. With the new code the position becomes page 2 and row 7, and the same patient stays highlighted.

To get there I take the selected object out of the list just before sorting and look for it again just afterwards. List.Sort works in place, so the very same instance is still in the list, and a reference comparison finds it. Comparing by patient code would also be possible, but it would need a member of QuotasPatient that the handler does not use today, and it would be ambiguous if a code ever appeared twice. Reference identity also copes with List.Sort being unstable, because it does not matter how rows with equal keys are arranged.

A simpler alternative is to reset to the first row, as the filter handler does. That is reasonable for a filter, where the old row may be gone, but a sort drops nobody from the list. Throwing the selection away there would replace one way of losing the user's place with another.

The order of operations matters. A GridView fed through its DataSource does not redraw itself just because PageIndex changes after binding, so the target page has to be set before FillGridViewQuotasPatients runs. The row is then selected through InitializeSessionQuotasPatients, which is already the common way to set a selection: the previous and next navigation calls it with the selected index minus or plus one. Its summary says it restores the page held in session, so that key must hold the new page by the time it is called, otherwise it would pull the grid back to the old one. I write that expectation into the summary, since a caller that changes page now depends on it.

Several cases must not become worse than they are. If no row is selected, SelectedIndex is -1, there is no patient to follow, and the handler only sorts and refills as it does now. If the computed position is past the end of the list, the same path applies instead of an index error. If the grid does not page, PageSize still has a value that means nothing, so AllowPaging decides whether it enters the arithmetic; without paging the position is the row and the page is 0. Writing the page to session in that case too keeps the unboxing cast described in the summary safe.

The calculation assumes that the grid shows the session list in list order. The present handler already relies on this, since sorting that list and refilling is its only way of changing what appears. It is probably true after filtering as well, but that depends on how the filter stores its result and should be checked by sorting a filtered grid with a row selected.

Users will notice three differences: the first sort is ascending, a new column always starts ascending, and a sort can move the grid to another page when the selected patient lands there. All three are what is being asked for. The filter handler keeps resetting to the first row.

A test should pin down the direction sequence: empty session gives Ascending, the same column again gives Descending, a different column gives Ascending whatever was stored. It should then select a row on the second page, sort so that the patient moves to another page, and check that the page index in session, the grid's PageIndex and SelectedIndex all lead to the same patient object. Two more cases complete it: no selection, where the page and index stay put, and a grid without paging, where the row equals the list position.

@@ -1,7 +1,8 @@
 /*
  * Manages the quotas-patient grid and the form-detail panel of the data visibility user control.
  * The grid's select, sort and filter handlers reload or reorder the grid and then restore the
- * selected row and page through InitializeSessionQuotasPatients. The handlers share state through
+ * selected row and page through InitializeSessionQuotasPatients. Sorting keeps the same patient
+ * selected and moves to the page where that patient lands. The handlers share state through
  * session keys: the patient list, the sort direction and expression, and the current row and page
  * index. FillFormsDetail fetches one follow-up record and writes it as HTML into three labels,
  * which are flagged to refresh after an Anthem callback. It adds executed or cancelled details
@@ -45,7 +46,8 @@
         /// if that page still exists. Otherwise it saves the grid's current page back to session.
         /// For example, with a saved page of 3 and a PageCount of 2, the grid keeps its page and
         /// session takes that value. The session page index must already hold an int, because the
-        /// unboxing cast throws when the key is missing.
+        /// unboxing cast throws when the key is missing. A caller that moves the grid to another
+        /// page must store that page in session first, or the old page is restored here.
         /// </summary>
         private void InitializeSessionQuotasPatients(int value)
         {
@@ -79,24 +81,78 @@
         }
         
         protected void GVQuotasPatients_Sorting(object sender, GridViewSortEventArgs e) {
-            // Treats a missing direction as ascending so that the toggle below has a starting
-            // value.
-            if ((this.Session["RefSortDirection"] == null)) {
-                this.Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-            }
-            // Flips the direction on every sort, whichever column was clicked. The first sort
-            // therefore goes null, then Ascending, then Descending, so it comes out descending.
-            if (this.Session["RefSortDirection"].ToString().Equals(SortDirection.Ascending.ToString())) {
+            // Compares with the previous column before the session key is overwritten below.
+            bool sameColumn = Convert.ToString(this.Session["SortExpression"]).Equals(e.SortExpression);
+            // Only a repeated click on an ascending column reverses the order. The first sort, and
+            // any sort on another column, starts ascending.
+            if (sameColumn && Convert.ToString(this.Session["RefSortDirection"]).Equals(SortDirection.Ascending.ToString())) {
                 this.Session["RefSortDirection"] = SortDirection.Descending.ToString();
             }
             else {
                 this.Session["RefSortDirection"] = SortDirection.Ascending.ToString();
             }
             this.Session["SortExpression"] = e.SortExpression;
-            ((System.Collections.Generic.List<Objects.Projects.QuotasPatient>)(this.Session["QuotasPatientList"])).Sort(new Objects.Projects.QuotasPatientCollection(this.Session["RefSortDirection"].ToString(), this.Session["SortExpression"].ToString()));
-            // The stored selection is left unchanged, so the selected index now points at whatever
-            // row lands there after the sort.
+            System.Collections.Generic.List<Objects.Projects.QuotasPatient> patients = ((System.Collections.Generic.List<Objects.Projects.QuotasPatient>)(this.Session["QuotasPatientList"]));
+            // Remembers the selected patient before the rows move.
+            Objects.Projects.QuotasPatient selectedPatient = this.GetSelectedQuotasPatient(patients);
+            patients.Sort(new Objects.Projects.QuotasPatientCollection(this.Session["RefSortDirection"].ToString(), this.Session["SortExpression"].ToString()));
+            // The page is set before the grid is filled, so the binding shows the page that now
+            // holds the selected patient.
+            int selectedRow = this.MoveToQuotasPatientPage(patients, selectedPatient);
             this.FillGridViewQuotasPatients();
+            // Without a selected patient there is nothing to follow, and the selection is left
+            // unchanged.
+            if (selectedRow >= 0) {
+                this.InitializeSessionQuotasPatients(selectedRow);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the patient behind the grid's selected row, or null when no row is selected or
+        /// the row lies outside the list. The selected index counts within the current page, so
+        /// with a page size of 10, row 2 of page index 1 is position 12 in the list.
+        /// </summary>
+        private Objects.Projects.QuotasPatient GetSelectedQuotasPatient(System.Collections.Generic.List<Objects.Projects.QuotasPatient> patients)
+        {
+            int position = this.GVQuotasPatients.SelectedIndex;
+            if (position < 0)
+            {
+                return null;
+            }
+            if (this.GVQuotasPatients.AllowPaging)
+            {
+                position += this.GVQuotasPatients.PageIndex * this.GVQuotasPatients.PageSize;
+            }
+            return position < patients.Count ? patients[position] : null;
+        }
+        
+        /// <summary>
+        /// Moves the grid and the page saved in session to the page that holds the given patient.
+        /// Returns the patient's row within that page, or -1 when there is no patient to find, in
+        /// which case the page is left alone.
+        /// </summary>
+        private int MoveToQuotasPatientPage(System.Collections.Generic.List<Objects.Projects.QuotasPatient> patients, Objects.Projects.QuotasPatient patient)
+        {
+            if (patient == null)
+            {
+                return -1;
+            }
+            // Sorting keeps the same instances in the list, so the reference identifies the
+            // patient.
+            int row = patients.FindIndex(delegate(Objects.Projects.QuotasPatient candidate) { return object.ReferenceEquals(candidate, patient); });
+            if (row < 0)
+            {
+                return -1;
+            }
+            int page = 0;
+            if (this.GVQuotasPatients.AllowPaging)
+            {
+                page = row / this.GVQuotasPatients.PageSize;
+                row = row % this.GVQuotasPatients.PageSize;
+            }
+            this.Session["VisibilityQuotasPatientCurrentPageIndex"] = page;
+            this.GVQuotasPatients.PageIndex = page;
+            return row;
         }
         
         protected void ImgBtnQuotasPatientFilter1_Click(object sender, ImageClickEventArgs e) {
